The camera's pitch limits only work in one direction. Looking down is capped, but the cap on looking up never engages. A user can swipe or tilt until the view turns over, and then it snaps down to the lower limit. The limit flags used by the swipe check are also wrong. Each one is only updated on its own side of the horizon, so it can stay set after the camera has moved away. Resting on a limit can also block horizontal swiping completely. The vertical range should be bounded both ways, and only the vertical part of a blocked swipe should be dropped.

The pitch clamp in LateUpdate runs after the target angles have been wrapped into [0, 360). It splits on 180. Below 180 it compares m_EulerTarget.x with m_VerticalAngleLimitInferior and clamps to it, which is correct for looking down. At 180 and above it compares m_EulerTarget.x < m_VerticalAngleLimitSuperior. The superior limit defaults to 40, the same magnitude as the inferior one, and inside that branch x is at least 180, so the comparison is never true. The upward clamp never fires and m_UpLimit is never set.

Take a non-gyro target of 300, which is 60 degrees up with both limits at 40. Today it passes untouched. The user can keep going until x drops below 180. The next frame then lands in the first branch and is clamped to 40, so the view flips from nearly upside down to the bottom limit. With the fix, 300 becomes a signed pitch of -60. It is clamped to -40 and stored back as 320, and the up flag is set.

The flags have a second fault. Each branch assigns only its own flag, so a flag set on one side of the horizon survives after the target moves to the other side. After hitting the bottom limit and then pitching above the horizon, m_DownLimit stays true and the swipe check keeps treating the camera as resting on the bottom. Both flags need to be recomputed every frame from the same signed pitch. I also want them to use >= and <=, so a target sitting exactly on a limit counts as resting there. With the strict > of today, a non-gyro target clamped to exactly 40 reads as "not at the limit" on the next frame.

The swipe check in the touch block is the third fault. It compares the scaled drag, -deltaPosition * m_VerticalSpeed, with m_OffsetTouchRotation.x. That mixes a per-frame delta with an accumulated offset, and the result decides whether the whole drag is applied. The horizontal component is discarded along with the vertical one.

For example, take the camera resting on the bottom limit with the flag set and the offset at zero. A drag of deltaPosition (30, 2) with the speeds at 10 and 8 gives -20 > 0, which is false, so the sideways turn is lost as well. What I want is simpler. Positive pitch looks down, and a drag adds deltaPosition times m_VerticalSpeed to x. At the bottom, any positive vertical contribution is zeroed. At the top, any negative one is zeroed. The horizontal part always goes through. For the same drag, the yaw of -240 per second times deltaTime now applies and the pitch stays put.

I will move the clamp into its own method so the loop only calls it. The method converts with Mathf.DeltaAngle(0, x) into a signed pitch in (-180, 180], clamps it between -superior and +inferior, sets both flags, and writes the result back through Mathf.Repeat. That keeps the [0, 360) invariant the wrapping step establishes just above. I considered keeping the two-branch shape and only changing the else test to compare against 360 minus the superior limit. That fixes the bound, but it still leaves each flag owned by one branch. The signed form handles both sides with one comparison each.

Gyro mode needs extra care. There the offset is probably kept and re-added every frame rather than cleared. If the target is clamped while the offset pushes past the limit, the surplus stays in the offset. The user would then have to swipe that dead distance back before the camera moves again.

So when the clamp bites with the gyro on, I take the excess out of m_OffsetTouchRotation.x, but never push the offset across zero. If the device alone is tilted past the limit, that tilt must not turn into a touch offset that lingers once the device comes back. For example, with a pitch of 50 against a limit of 40 and an offset of 15, the excess is 10 and the offset drops to 5. With an offset of 3, it drops to 0 and the other 7 degrees are left to the device. The negative side mirrors this with Mathf.Max.

The limits come from CameraModeConfigs in GetCameraConfigs. The new clamp treats them as positive magnitudes from the horizon, which matches the defaults. The config asset may instead hold the superior value as a wrapped angle, such as 320, which is the only form the old else test could ever have matched. To be safe I fold both values through Mathf.Abs(Mathf.DeltaAngle(0, value)). 40, -40 and 320 all become 40, so the new clamp behaves the same whichever form is stored. The field comments get updated to say the values are magnitudes, with superior bounding up and inferior bounding down.

Some things stay the same. Keyboard and mouse input still add straight to the target and rely on the clamp afterwards. m_VerticalRotationDefault is still added after clamping, in the Lerp toward the target. The locked path still skips the whole block, flags included. The float equality check that returns early is safe because Mathf.Clamp returns its input unchanged when it is in range. ResetVerticalRotation needs nothing new, since the flags are rebuilt from the target on the same frame.

A test should pin down both sides of the clamp with the gyro off. Add a rotation of -70 on x through AddRotation, run a frame, and the target pitch should end at 320, not 290. A push of +70 should end at 40. A further test should check that a drag with a sideways component still turns the camera while it rests on a limit. One more should check that pitching back past the horizon clears the opposite flag, so a downward swipe works again.

@@ -26,8 +26,10 @@
     private bool m_ScreenDirty = false;
 
     private float m_FieldOfViewZoomVariation = 20;
-    private  float m_VerticalAngleLimitSuperior = 40.0f;    // axis X - for the touch and gyro function
-    private float m_VerticalAngleLimitInferior = 40.0f;    // axis X - for the touch and gyro function
+    // Pitch limits (axis X) for the touch and gyro function, as positive magnitudes in degrees
+    // from the horizon: superior bounds looking up, inferior bounds looking down.
+    private float m_VerticalAngleLimitSuperior = 40.0f;
+    private float m_VerticalAngleLimitInferior = 40.0f;
 
     /// <summary>
     /// Offset roration is for the touch function after that set to newEulerRotation.
@@ -61,6 +63,8 @@
     private bool m_CameraSwipeEnabled = true;
     private float m_LowPassFilterFactor;
     private bool m_ResetAutomatically = false;
+    // Rebuilt every frame by ClampVerticalRotation: true while the target pitch rests on the
+    // superior (up) or inferior (down) limit.
     private bool m_UpLimit = false;
     private bool m_DownLimit = false;
     private bool m_InvertSwipe = true;
@@ -200,8 +204,10 @@
     	m_HorizontalSpeed = CameraModeConfigs.Instance.m_HorizontalSpeed;
     	m_LowPassFilterFactor = CameraModeConfigs.Instance.m_LowPassFilterFactor;
         m_FieldOfViewZoomVariation = CameraModeConfigs.Instance.m_FieldOfViewZoomVariation;
-    	m_VerticalAngleLimitSuperior = CameraModeConfigs.Instance.m_VerticalAngleLimitSuperior;
-    	m_VerticalAngleLimitInferior = CameraModeConfigs.Instance.m_VerticalAngleLimitInferior;
+    	// The limits are used as magnitudes from the horizon. DeltaAngle folds a wrapped value such
+    	// as 320 and a signed one such as -40 onto the same 40, so either form works.
+    	m_VerticalAngleLimitSuperior = Mathf.Abs( Mathf.DeltaAngle( 0, CameraModeConfigs.Instance.m_VerticalAngleLimitSuperior ) );
+    	m_VerticalAngleLimitInferior = Mathf.Abs( Mathf.DeltaAngle( 0, CameraModeConfigs.Instance.m_VerticalAngleLimitInferior ) );
     }
     
     ///<summary>
@@ -253,15 +259,17 @@
                     {
                         deltaPosition *=-1.0f;
                     }
-                    // With neither limit flag set, any drag passes. With a flag set (from last
-                    // frame's clamp), only drags meeting the comparison against the current offset
-                    // are applied.
-                    bool validRotation = !m_UpLimit && !m_DownLimit || m_UpLimit && -deltaPosition * m_VerticalSpeed < m_OffsetTouchRotation.x || m_DownLimit && -deltaPosition * m_VerticalSpeed > m_OffsetTouchRotation.x;
-                    
-                    if (validRotation)
+                    // Positive pitch looks down. With a limit flag set (from last frame's clamp),
+                    // only the vertical part of a drag that pushes further past that limit is
+                    // dropped. The horizontal part always applies, so the user can still turn.
+                    float verticalDelta = deltaPosition * m_VerticalSpeed;
+
+                    if ((m_DownLimit && verticalDelta > 0) || (m_UpLimit && verticalDelta < 0))
                     {
-                        m_OffsetTouchRotation += new Vector3(deltaPosition * m_VerticalSpeed, -Input.GetTouch(0).deltaPosition.x * m_HorizontalSpeed, 0) * Time.deltaTime;
+                        verticalDelta = 0;
                     }
+
+                    m_OffsetTouchRotation += new Vector3(verticalDelta, -Input.GetTouch(0).deltaPosition.x * m_HorizontalSpeed, 0) * Time.deltaTime;
                 }
                 
                 // The cooldown allows at most one zoom toggle per m_ZoomCooldown (0.5 s).
@@ -302,27 +310,9 @@
         m_EulerTarget.y = Mathf.Repeat( m_EulerTarget.y, 360 );
         m_EulerTarget.z = Mathf.Repeat( m_EulerTarget.z, 360 );
 
-        // verify if the radians change and follow limits
-        // this is important to bottom limits
-        // smart lock system based on bool variables
-        if (m_EulerTarget.x < 180)
-        {
-            m_DownLimit = m_EulerTarget.x > m_VerticalAngleLimitInferior;
-
-            if( m_EulerTarget.x > m_VerticalAngleLimitInferior )
-            {
-                m_EulerTarget.x = m_VerticalAngleLimitInferior;
-            }
-        }
-        else
-        {
-            m_UpLimit = m_EulerTarget.x < m_VerticalAngleLimitSuperior;
-
-            if( m_EulerTarget.x < m_VerticalAngleLimitSuperior )
-            {
-                m_EulerTarget.x = m_VerticalAngleLimitSuperior;
-            }
-        }
+        // Keeps the target pitch between the superior (up) and inferior (down) limits and
+        // refreshes both limit flags for next frame's swipe check.
+        ClampVerticalRotation();
         }
       
         // Captured before the new rotation is written, so GetRotationSpeed compares this frame
@@ -415,6 +405,44 @@
     	}
     }
 
+    /// <summary>
+    /// Clamps the target pitch to the vertical limits and sets both limit flags.
+    /// </summary>
+    void ClampVerticalRotation()
+    {
+        // Signed pitch in (-180, 180]: positive looks down, negative looks up.
+        float pitch = Mathf.DeltaAngle( 0, m_EulerTarget.x );
+        float clampedPitch = Mathf.Clamp( pitch, -m_VerticalAngleLimitSuperior, m_VerticalAngleLimitInferior );
+
+        // Both flags every frame, so neither outlives the limit it was set for.
+        m_DownLimit = pitch >= m_VerticalAngleLimitInferior;
+        m_UpLimit = pitch <= -m_VerticalAngleLimitSuperior;
+
+        if( clampedPitch == pitch )
+        {
+            return;
+        }
+
+        // With the gyro the touch offset is re-added every frame, so the part of it past the limit
+        // would have to be swiped back before the camera moves again. Remove that excess, but
+        // never push the offset across zero: tilt from the device alone must not become an offset.
+        if( m_CameraGyroEnabled )
+        {
+            float excess = pitch - clampedPitch;
+
+            if( excess > 0 && m_OffsetTouchRotation.x > 0 )
+            {
+                m_OffsetTouchRotation.x -= Mathf.Min( excess, m_OffsetTouchRotation.x );
+            }
+            else if( excess < 0 && m_OffsetTouchRotation.x < 0 )
+            {
+                m_OffsetTouchRotation.x -= Mathf.Max( excess, m_OffsetTouchRotation.x );
+            }
+        }
+
+        m_EulerTarget.x = Mathf.Repeat( clampedPitch, 360 );
+    }
+
     [HideInInspector]
     public bool m_Locked = false;
 
